Volume settings only half apply to audio that is already playing. Muting, changing the sound or music volume, or disabling sound leaves running clips as loud as before. A clip started while muted stays silent after unmuting. Toggling music off and on brings a quiet track back at full master volume.

Mute, both enabled flags and both master volumes should take effect at once on everything playing in the affected group, and each clip should keep its own relative volume throughout. Fades in progress should follow the current master too, and a fade with no duration should apply immediately.

The root of the problem is that the host keeps only one number per playing source, the volume on the source itself, and that number already has the master multiplied into it. PlayClip computes the clip's volume times the group's master once, writes the product to the source, and the clip's own share is then gone. Anything that later wants to react to a changed master has nothing to recompute from.

The setters show this from different sides. Mute, MusicVolume and SoundVolume only store their value. SoundEnabled stores and persists its flag and leaves playing sounds alone. MusicEnabled does try to reach playing sources, but the only value it has is the master, so it writes that and wipes out whatever per-clip volume the track had.

Take a track started at 0.5 with a stored music volume of 1. The source plays at 0.5. Turning music off writes 0, which is right. Turning it on again writes MusicVolume, which is 1, so the track comes back twice as loud as it was. With the clip's level kept separately, disabling gives 0.5 times 0, and enabling gives 0.5 times 1, which is the 0.5 it started with.

Mute fails in the other direction. A looping clip started at 0.5 while muted gets 0.5 times 0, so its source sits at 0. Unmuting changes what MusicVolume and SoundVolume return, but nobody tells the source, and it stays silent until it is stopped or faded. A clip that was audible before muting simply goes on being heard. Once the level is remembered, the same unmute gives 0.5 times the master, and muting gives 0 straight away.

I could patch this by rescaling the source's volume by the ratio of the new master to the old one. That needs no extra state, but it breaks exactly where it matters: after mute or disable the volume is 0, and no ratio restores what was there. So the level has to live somewhere other than the source.

I therefore want a small record for each play, PlayingClip, holding the source, the group and the level. InUseAudioSources is the natural home, because its entries already exist only between a successful PlayClip and the finish callback. A separate dictionary of levels would need its own cleanup at the same moments. The record takes the group passed to PlayClip, the same one used for the starting volume, so looking the group up again by searching the pool lists becomes unnecessary.

Fades need the same separation. Fade hands the wrapper a start and an end volume that both include the master at the time of the call, and the wrapper's UpdateFade then presumably writes the source's volume each frame. If a setter wrote a new product in the middle of such a fade, the next frame would overwrite it with the old scale. So the fade has to move the level, and the host has to do the multiplication afterwards. That means the interpolation belongs in the record and the host no longer calls FadeRelative.

For example, a music clip at level 1 with MusicVolume 0.6 fades to 0.5 over two seconds, and MusicVolume is raised to 1 after one second. Today the end point is fixed at 0.3 when the fade begins, and the fade lands there regardless. With the level fading, it is 0.75 at the halfway mark, the setter makes the source 0.75 at that moment, and the fade ends at level 0.5, which is heard as 0.5.

I make the interpolation linear. The wrapper's fade is probably linear as well, but that still has to be checked, along with whether it does anything at the end of a fade beyond landing on the target. Time advances by Time.deltaTime from the play coroutine, as it does now. A duration of zero or less cannot be divided by, so it sets the level outright, and Fade applies the product immediately instead of waiting for the coroutine's next pass. At the end I assign the target itself rather than trust the last interpolation step to hit it exactly.

A fresh record per play also settles what happens to an unfinished fade. When a handle is reused while its clip is still playing, the source is taken over but the record is replaced, so the new clip starts at the level it asked for with no fade pending. The same holds for a source that was stopped mid-fade and later drawn for another clip, because no fade state stays with the pooled source.

The volume can be pushed in two ways: every frame from the coroutine, or only when something changes. I choose the second. The setters apply to the affected group at once, so the result does not depend on when the coroutine next runs, and the coroutine writes only while a fade is moving. MusicEnabled already acts immediately on playing music, and I want the others to match it. One consequence is that ticking the serialized mute field directly in the inspector still bypasses the setter and reaches a playing clip only with its next fade or setting change.

Initialisation order needs care. Init loads both flags through their setters before it creates InUseAudioSources, and Mute or a master volume can be assigned today before Init has run at all. The method that walks the live plays therefore returns when the map does not exist yet; nothing can be playing then, so there is nothing to apply. The comment on Init, which explains the order by MusicEnabled enumerating the music list, stops being true and has to change with it.

I do not clamp levels. A clip asked for at 2 with a master of 0.5 produces 1 today, and it should still do so. The difference is that a fade from such a level starts at 2 rather than at the source's own volume, so it may take a while to be heard; values above 1 are an odd request and I leave them. For callers the signatures stay as they are. AudioManager passes its mute, enabled and volume properties straight through, so its users get the live behaviour without any change there.

A test should pin down the off-and-on round trip at a level other than 1, since that is where the old result is plainly wrong, and do it for sound as well as music. It should start a clip while muted and expect its proper volume after unmuting, change the master in the middle of a fade and check both the immediate product and the final one, and confirm that changing the sound volume leaves a playing music source untouched. A zero-length fade and a handle reused mid-fade are worth a case each, and so is setting Mute before Init.

@@ -4,7 +4,9 @@
  * records it in InUseAudioSources under a handle. It then starts a coroutine that advances fades
  * each frame while the source plays. When playback stops for any reason, the coroutine's callback
  * removes the handle, returns the source to its queue and calls the caller's onFinished. Init must
- * run first, since it creates the pools and maps that most members use.
+ * run first, since it creates the pools and maps that most members use. Each play keeps its own
+ * level apart from the group's master volume. The source gets the product of the two, which is
+ * worked out again whenever a fade moves the level or a master setting changes.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,73 @@
             Music
         }
 
+        #region PlayingClip impl.
+
+        /// <summary>
+        /// One play of a clip on a pooled source. Level is the clip's own volume before the master
+        /// volume of its group is applied, so the master can change at any time without losing it.
+        /// Fades move Level only; the host turns it into the source's volume.
+        /// </summary>
+        private class PlayingClip
+        {
+            private float _fadeStartLevel;
+            private float _fadeTargetLevel;
+            private float _fadeTime;
+            private float _fadeElapsed;
+
+            public PlayingClip(AudioSourceWrapper source, ChannelGroup group, float level)
+            {
+                this.Source = source;
+                this.Group = group;
+                this.Level = level;
+            }
+
+            public AudioSourceWrapper Source { get; private set; }
+
+            public ChannelGroup Group { get; private set; }
+
+            public float Level { get; private set; }
+
+            public bool IsFading { get; private set; }
+
+            /// <summary>
+            /// Starts a linear fade from the current level, replacing any fade in progress. A time
+            /// of 0 or less sets the target level at once.
+            /// </summary>
+            public void StartFade(float targetLevel, float time)
+            {
+                if (time <= 0)
+                {
+                    this.Level = targetLevel;
+                    this.IsFading = false;
+                    return;
+                }
+
+                this._fadeStartLevel = this.Level;
+                this._fadeTargetLevel = targetLevel;
+                this._fadeTime = time;
+                this._fadeElapsed = 0;
+                this.IsFading = true;
+            }
+
+            public void UpdateFade(float deltaTime)
+            {
+                if (!this.IsFading)
+                    return;
+
+                this._fadeElapsed += deltaTime;
+                if (this._fadeElapsed >= this._fadeTime)
+                {
+                    this.Level = this._fadeTargetLevel;
+                    this.IsFading = false;
+                    return;
+                }
+                this.Level = Mathf.Lerp(this._fadeStartLevel, this._fadeTargetLevel, this._fadeElapsed / this._fadeTime);
+            }
+        }
+
+        #endregion
+
         #region Setup
 
         private const string PLAYERPREFS_KEY_SOUND_ENABLED = "ENABLE_SOUND";
@@ -74,10 +143,10 @@
         private Queue<AudioSourceWrapper> FreeMusicSources { get; set; }
 
         /// <summary>
-        /// Maps a live handle to the source playing it. A handle is present only between a
-        /// successful PlayClip and its finish callback.
-        /// </summary>
-        private Dictionary<AudioReference, AudioSourceWrapper> InUseAudioSources { get; set; }
+        /// Maps a live handle to its play, which holds the source and the clip's own level. A
+        /// handle is present only between a successful PlayClip and its finish callback.
+        /// </summary>
+        private Dictionary<AudioReference, PlayingClip> InUseAudioSources { get; set; }
 
         /// <summary>
         /// Last coroutine started on each source, kept so a reused handle can stop the old one;
@@ -90,8 +159,8 @@
         #region Properties
 
         /// <summary>
-        /// Changing Mute does not touch sources already playing; it only changes the effective
-        /// volumes read later by PlayClip and the fades.
+        /// Silences or restores both groups at once, including clips already playing. Muted clips
+        /// go on playing and keep their level.
         /// </summary>
         public bool Mute
         {
@@ -102,6 +171,8 @@
             set
             {
                 this._mute = value;
+                this.ApplyMasterVolume(ChannelGroup.Sound);
+                this.ApplyMasterVolume(ChannelGroup.Music);
             }
         }
 
@@ -111,20 +182,13 @@
             {
                 return this._musicEnabled;
             }
-            // Persists the flag and resets every playing music source to the effective master
-            // volume. A track started at per-clip volume 0.5 with master 1 therefore comes back at
-            // 1 after toggling off and on.
+            // Persists the flag and applies the effective master volume to playing music. A track
+            // at level 0.5 with master 1 goes to 0 when disabled and back to 0.5 when enabled.
             set
             {
                 this._musicEnabled = value;
                 SetPlayerPrefsMusicEnabled(this._musicEnabled);
-                foreach (AudioSourceWrapper source in this.MusicSources)
-                {
-                    if (source.isPlaying)
-                    {
-                        source.volume = this.MusicVolume;
-                    }
-                }
+                this.ApplyMasterVolume(ChannelGroup.Music);
             }
         }
 
@@ -134,12 +198,12 @@
             {
                 return this._soundEnabled;
             }
-            // Unlike MusicEnabled, this only persists the flag; sounds already playing keep their
-            // volume.
+            // Works like MusicEnabled: persists the flag and applies it to playing sounds.
             set
             {
                 this._soundEnabled = value;
                 SetPlayerPrefsSoundEnabled(this._soundEnabled);
+                this.ApplyMasterVolume(ChannelGroup.Sound);
             }
         }
 
@@ -155,6 +219,7 @@
             {
                 // Clamped to 0..1, so 1.5 stores 1 and -0.2 stores 0.
                 this._musicVolume = Mathf.Clamp01(value);
+                this.ApplyMasterVolume(ChannelGroup.Music);
             }
         }
 
@@ -167,6 +232,7 @@
             set
             {
                 this._soundVolume = Mathf.Clamp01(value);
+                this.ApplyMasterVolume(ChannelGroup.Sound);
             }
         }
 
@@ -175,9 +241,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Keeps the host alive across scene loads. The source lists are built before the flags are
-        /// loaded because the MusicEnabled setter enumerates MusicSources. Loading the flags
-        /// through the setters also writes them straight back to PlayerPrefs.
+        /// Keeps the host alive across scene loads. Nothing is playing yet when the flags are
+        /// loaded, so their setters have no volume to apply. Loading the flags through the setters
+        /// also writes them straight back to PlayerPrefs.
         /// </summary>
         public void Init(int sfxSourceCount, int musicSourceCount)
         {
@@ -190,7 +256,7 @@
             this.SoundEnabled = this.GetPlayerPrefsSoundEnabled();
             this.MusicEnabled = this.GetPlayerPrefsMusicEnabled();
 
-            this.InUseAudioSources = new Dictionary<AudioReference, AudioSourceWrapper>(sfxSourceCount + musicSourceCount);
+            this.InUseAudioSources = new Dictionary<AudioReference, PlayingClip>(sfxSourceCount + musicSourceCount);
             this.PlayingCoroutines = new Dictionary<AudioSourceWrapper, Coroutine>(sfxSourceCount + musicSourceCount);
         }
 
@@ -208,7 +274,7 @@
                 audioReference = referenceToReuseIfPossible;
                 if(this.InUseAudioSources.ContainsKey(audioReference))
                 {
-                    source = this.InUseAudioSources[audioReference];
+                    source = this.InUseAudioSources[audioReference].Source;
                     List<AudioSourceWrapper> localSources = this.GetAudioSources(channelGroup);
                     if(!localSources.Contains(source))
                     {
@@ -244,14 +310,14 @@
                 return null;
             }
 
-            this.InUseAudioSources[audioReference] = source;
-
             // Example: volume 0.5 on the sound group with SoundVolume 0.8 plays at 0.4. While
             // muted or disabled the master is 0, so the clip plays silently but still holds a
-            // source.
-            float calculatedVolume = volume * this.GetMasterVolumeForChannelGroup(channelGroup);
+            // source, and it is heard at its own level once the master comes back. A reused handle
+            // gets a new record too, so no fade of the previous clip carries over.
+            PlayingClip playingClip = new PlayingClip(source, channelGroup, volume);
+            this.InUseAudioSources[audioReference] = playingClip;
             
-            this.PlayClipOnAudioSource(clip, source, calculatedVolume, loop, () =>
+            this.PlayClipOnAudioSource(clip, playingClip, loop, () =>
             {
                 // Runs when the source stops, whether it ended or was stopped, and
                 // hands the channel back to its free queue.
@@ -272,7 +338,7 @@
             if (audioReference == null || !this.InUseAudioSources.ContainsKey(audioReference))
                 return;
             
-            AudioSourceWrapper source = this.InUseAudioSources[audioReference];
+            AudioSourceWrapper source = this.InUseAudioSources[audioReference].Source;
             source.Stop();
         }
 
@@ -281,7 +347,7 @@
             if (audioReference == null || !this.InUseAudioSources.ContainsKey(audioReference))
                 return;
 
-            AudioSourceWrapper source = this.InUseAudioSources[audioReference];
+            AudioSourceWrapper source = this.InUseAudioSources[audioReference].Source;
             source.loop = loop;
         }
 
@@ -295,18 +361,17 @@
         }
 
         /// <summary>
-        /// Fades from the source's current volume to targetVolume scaled by its group's master, so
-        /// target 1 with MusicVolume 0.6 ends at 0.6. The play coroutine advances the fade each
-        /// frame.
+        /// Fades the clip's own level to targetVolume. The group's master is applied on top, so
+        /// target 1 with MusicVolume 0.6 ends at 0.6, or at 0.3 if MusicVolume drops to 0.3 on the
+        /// way. The play coroutine advances the fade each frame; a time of 0 or less applies the
+        /// target at once.
         /// </summary>
         public void Fade(AudioReference audioReference, float targetVolume, float time)
         {
             if (audioReference == null || !this.InUseAudioSources.ContainsKey(audioReference))
                 return;
             
-            AudioSourceWrapper source = this.InUseAudioSources[audioReference];
-            ChannelGroup channelGroup = this.GetGroupForSource(source);
-            source.FadeRelative(0.0f, time, source.volume, targetVolume * this.GetMasterVolumeForChannelGroup(channelGroup));
+            this.FadePlayingClip(this.InUseAudioSources[audioReference], targetVolume, time);
         }
 
         /// <summary>
@@ -315,10 +380,9 @@
         /// </summary>
         public void FadeAllAudio(float targetVolume, float time)
         {
-            foreach (KeyValuePair<AudioReference, AudioSourceWrapper> sourceReference in this.InUseAudioSources)
-            {
-                ChannelGroup channelGroup = this.GetGroupForSource(sourceReference.Value);
-                sourceReference.Value.FadeRelative (0.0f, time, sourceReference.Value.volume, targetVolume * this.GetMasterVolumeForChannelGroup(channelGroup));
+            foreach (PlayingClip playingClip in this.InUseAudioSources.Values)
+            {
+                this.FadePlayingClip(playingClip, targetVolume, time);
             }
         }
 
@@ -337,18 +401,19 @@
             }
         }
 
-        private void PlayClipOnAudioSource(AudioClipWrapper clip, AudioSourceWrapper source, float volume, bool loop, Action onFinished)
+        private void PlayClipOnAudioSource(AudioClipWrapper clip, PlayingClip playingClip, bool loop, Action onFinished)
         {
             // StartCoroutine runs the body up to its first yield before returning. So if the
             // source is not playing right after Play, the finish callback runs during this call.
-            this.PlayingCoroutines[source] = this.StartCoroutine(Co_PlayClipOnAudioSource(clip, source, volume, loop, onFinished));
-        }
-
-        private IEnumerator Co_PlayClipOnAudioSource (AudioClipWrapper clip, AudioSourceWrapper source, float volume, bool loop, Action onFinished)
-        {
-            source.clip   = clip;
-            source.loop   = loop;
-            source.volume = volume;
+            this.PlayingCoroutines[playingClip.Source] = this.StartCoroutine(Co_PlayClipOnAudioSource(clip, playingClip, loop, onFinished));
+        }
+
+        private IEnumerator Co_PlayClipOnAudioSource (AudioClipWrapper clip, PlayingClip playingClip, bool loop, Action onFinished)
+        {
+            AudioSourceWrapper source = playingClip.Source;
+            source.clip = clip;
+            source.loop = loop;
+            this.ApplyVolume (playingClip);
 
             source.Play ();
 
@@ -356,7 +421,11 @@
             // stays in this loop until it is stopped or its loop flag is cleared.
             while (source.isPlaying)
             {
-                source.UpdateFade (Time.deltaTime);
+                if (playingClip.IsFading)
+                {
+                    playingClip.UpdateFade (Time.deltaTime);
+                    this.ApplyVolume (playingClip);
+                }
                 yield return null;
             }
 
@@ -368,24 +437,40 @@
         }
         
         /// <summary>
-        /// The group is found by membership in the pool lists; a source in neither asserts and is
-        /// treated as sound.
-        /// </summary>
-        private ChannelGroup GetGroupForSource(AudioSourceWrapper audioSource)
-        {
-            if (this.MusicSources.Contains(audioSource))
-            {
-                return ChannelGroup.Music;
-            }
-            else if (this.SoundSources.Contains(audioSource))
-            {
-                return ChannelGroup.Sound;
-            }
-            else
-            {
-                WoFDebug.Assert (false, "AudioSource not found in either music or sound groups");
-                return ChannelGroup.Sound;
-            }
+        /// The only place that sets a source's volume: the clip's level times the effective master
+        /// volume of its group.
+        /// </summary>
+        private void ApplyVolume(PlayingClip playingClip)
+        {
+            playingClip.Source.volume = playingClip.Level * this.GetMasterVolumeForChannelGroup(playingClip.Group);
+        }
+
+        /// <summary>
+        /// Brings every live play of the group in line with its current master volume. The volume
+        /// properties may be set before Init has created the map, when nothing can be playing.
+        /// </summary>
+        private void ApplyMasterVolume(ChannelGroup channelGroup)
+        {
+            if (this.InUseAudioSources == null)
+                return;
+
+            foreach (PlayingClip playingClip in this.InUseAudioSources.Values)
+            {
+                if (playingClip.Group == channelGroup)
+                {
+                    this.ApplyVolume(playingClip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the volume right away so that a fade without duration does not wait for the
+        /// coroutine, which only touches the volume while a fade is running.
+        /// </summary>
+        private void FadePlayingClip(PlayingClip playingClip, float targetLevel, float time)
+        {
+            playingClip.StartFade(targetLevel, time);
+            this.ApplyVolume(playingClip);
         }
 
         private float GetMasterVolumeForChannelGroup(ChannelGroup channelGroup)
